Reading a relation request fails outright when a known field arrives in a wire form its member cannot take, for example a uid sent length-delimited or a content sent as a number. Field numbers we don't recognise are already kept on the message and written back. A known number in an unexpected form should get the same treatment: the member keeps its value, the raw field survives a read followed by a write, and the rest of the message still loads. This should hold for all ten messages here. Well-formed input must read exactly as it does today.

The Read overloads here all have the same shape. A loop asks the reader for the next field header, and a switch picks a case by field number alone. The number decides which member gets filled, and nothing looks at how the sender encoded the value. That is fine while both sides agree on the schema, and it is the weak spot when they don't.

A protobuf header carries two facts, the field number and the wire type. When field 1 arrives length-delimited, the present code still enters case 1 and calls ReadInt32, which has no way to turn a length-delimited value into an int and throws a ProtoException. The whole message is lost, including fields that were perfectly readable.

That sits badly with what the file promises elsewhere. Its opening comment says unrecognised field numbers are stored as extension data, so a read followed by a write keeps them. A field number the schema has never heard of is therefore treated more kindly than a known number whose encoding has changed. Protobuf implementations commonly treat the second case like the first: a wire type that doesn't fit the declared type makes the field unknown.

Take MSG_ZR_FACEBOOK_EMAIL with the input 0A 02 96 01 10 07. The first byte is field 1 with the length-delimited wire type, then two payload bytes, then field 2 as a varint holding 7. Under the present lines the loop gets 1, the switch goes to case 1, ReadInt32 throws, and mailId is never reached.

With the new check, the loop still gets 1, but the reader's wire type is String, so the field is not a number. The message object is created, the raw field goes into its extension data, and the loop continues. Field 2 then passes the check and sets mailId to 7. The caller receives an object with uid 0, mailId 7 and the odd field kept alongside.

The ordinary input 08 96 01 10 07 shows the other side. Both fields arrive as varints, both pass the check, and the switch runs as it does now, giving uid 150 and mailId 7. The only extra work for well-formed data is one comparison and one small switch per field.

I have to be careful about which wire types count as a number. Variant is what our own writers send, but ReadInt32 also accepts Fixed32 and Fixed64, so such input loads today. If the check admitted only Variant, a uid sent as fixed32 would silently move from the member to extension data, which would be a regression. IsNumberOnWire therefore accepts all three, and everything else, which in practice means length-delimited values and groups, is set aside.

MSG_ZR_FAMILY_CONTENT_EDIT needs its own condition, because its third field is text while the first two are numbers. Fields 1 and 2 use the numeric check, and field 3 must be WireType.String. So 18 05, which is field 3 as a varint, is kept as raw data and content stays as it was. MSG_ZR_FAMILY_APPLICATION_AGREE has three numeric fields, since a bool travels as a number, so its bound is 3. The two messages with a single field test for exactly 1.

I considered catching the exception around each member read. It would be the wrong tool: by the time the reader throws, I would be relying on its position still being good enough to copy the field, and I would also swallow unrelated failures such as truncated input. Asking for the wire type beforehand consumes nothing, so AppendExtensionData starts from the same state it has for an unknown field number.

Another option is to overwrite fieldNumber with a value no case matches, so that the switch falls to its catch-all. It is shorter, but it makes the variable lie about what was read, and it depends on a case far below. I prefer to spell out the create-if-null step and the append before the switch. It repeats a few statements per message, but the condition and its consequence stand together, and the bound sits next to the message it belongs to.

Object creation matters here because the mismatched field may be the very first one. AppendExtensionData needs an instance to attach to, so the new branch builds one when _this is null and registers it through NoteObject before storing anything. When the caller passes an instance in, that one is used, and a mismatched field leaves the member's earlier value alone rather than resetting it to zero.

There is one consequence callers can notice. Input that used to fail now yields a message whose affected member has its default or prior value. Code that relied on the exception to spot a schema mismatch would see uid 0 instead. I think that is the right trade, since a field that is simply absent already gives the same result. The check is only about wire type: a value of an accepted type that the reader refuses for its size or content still throws as before, and so does truncated data.

Nothing about the output format needs to change. Writing already re-emits stored fields after the known ones, so the first example should come out as 08 00 10 07 0A 02 96 01. Reading that again gives uid 0 from the varint and sets the length-delimited occurrence aside once more, so the round trip is stable. Some comments do need care, though. Those saying that a repeated field 1 or 2 always overwrites the member are no longer strictly true, because only numeric occurrences do, and the opening comment should mention the new rule.

The tests already round-trip messages through a Serializer, which is a natural place to extend. I would pin the mismatched first field followed by a good second one, the same input merged into an existing instance, a numeric field 3 on MSG_ZR_FAMILY_CONTENT_EDIT, and a fixed32 uid that must still land in the member. Each of the ten messages deserves at least one mismatched case, because the bound is written separately in each and a wrong number there would be easy to miss.

@@ -6,6 +6,7 @@
  * reader reports the end of the message. It creates the target object lazily on the first field
  * and fills it in place, or merges into an instance the caller passed in. Unrecognised field
  * numbers are stored as extension data on the object, so a read followed by a write keeps them.
+ * A known field whose wire type does not suit its member is stored the same way.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -16,6 +17,23 @@
 {
   public sealed partial class Serializer : TypeModel
   {
+    /// <summary>
+    /// Tells whether the current field arrived in one of the wire types that can fill an int or
+    /// bool member. Length-delimited values and groups cannot.
+    /// </summary>
+    private static bool IsNumberOnWire(ProtoReader reader)
+    {
+      switch (reader.WireType)
+      {
+        case WireType.Variant:
+        case WireType.Fixed32:
+        case WireType.Fixed64:
+          return true;
+        default:
+          return false;
+      }
+    }
+
     /// <summary>
     /// MSG_ZR_FACEBOOK_EMAIL 的序列化方法
     /// </summary>
@@ -45,10 +63,23 @@
     {
       int fieldNumber;
       // ReadFieldHeader returns 0 once the message ends, which stops the loop. Each positive value
-      // is a field number matched against the cases below, and an input with no fields skips the
-      // loop entirely.
+      // is a field number, checked for a fitting wire type and then matched against the cases
+      // below. An input with no fields skips the loop entirely.
       while ((fieldNumber = reader.ReadFieldHeader()) > 0)
       {
+        // A known field that did not arrive as a number cannot fill its int member. It is kept as
+        // extension data, like an unknown field, and the member keeps its value.
+        if (fieldNumber <= 2 && !IsNumberOnWire(reader))
+        {
+          if (_this == null)
+          {
+            MSG_ZR_FACEBOOK_EMAIL created = new MSG_ZR_FACEBOOK_EMAIL();
+            ProtoReader.NoteObject(created, reader);
+            _this = created;
+          }
+          reader.AppendExtensionData(_this);
+          continue;
+        }
         switch (fieldNumber)
         {
           case 1:
@@ -62,7 +93,7 @@
 				_this = created;
 				
 			}
-            // If field 1 appears twice in the input, the later value overwrites the earlier one,
+            // If field 1 appears twice as a number, the later value overwrites the earlier one,
             // following protobuf's last-one-wins rule for scalars.
             _this.uid = reader.ReadInt32();
             continue;
@@ -134,6 +165,18 @@
       int fieldNumber;
       while ((fieldNumber = reader.ReadFieldHeader()) > 0)
       {
+        // The bool in field 3 travels as a number too, so all three fields share the check.
+        if (fieldNumber <= 3 && !IsNumberOnWire(reader))
+        {
+          if (_this == null)
+          {
+            MSG_ZR_FAMILY_APPLICATION_AGREE created = new MSG_ZR_FAMILY_APPLICATION_AGREE();
+            ProtoReader.NoteObject(created, reader);
+            _this = created;
+          }
+          reader.AppendExtensionData(_this);
+          continue;
+        }
         switch (fieldNumber)
         {
           case 1:
@@ -219,6 +262,17 @@
       int fieldNumber;
       while ((fieldNumber = reader.ReadFieldHeader()) > 0)
       {
+        if (fieldNumber <= 2 && !IsNumberOnWire(reader))
+        {
+          if (_this == null)
+          {
+            MSG_ZR_FAMILY_APPLY_LIST created = new MSG_ZR_FAMILY_APPLY_LIST();
+            ProtoReader.NoteObject(created, reader);
+            _this = created;
+          }
+          reader.AppendExtensionData(_this);
+          continue;
+        }
         switch (fieldNumber)
         {
           case 1:
@@ -301,6 +355,18 @@
       int fieldNumber;
       while ((fieldNumber = reader.ReadFieldHeader()) > 0)
       {
+        // Fields 1 and 2 must arrive as numbers, while content in field 3 must be length-delimited.
+        if ((fieldNumber <= 2 && !IsNumberOnWire(reader)) || (fieldNumber == 3 && reader.WireType != WireType.String))
+        {
+          if (_this == null)
+          {
+            MSG_ZR_FAMILY_CONTENT_EDIT created = new MSG_ZR_FAMILY_CONTENT_EDIT();
+            ProtoReader.NoteObject(created, reader);
+            _this = created;
+          }
+          reader.AppendExtensionData(_this);
+          continue;
+        }
         switch (fieldNumber)
         {
           case 1:
@@ -391,6 +457,17 @@
       int fieldNumber;
       while ((fieldNumber = reader.ReadFieldHeader()) > 0)
       {
+        if (fieldNumber <= 2 && !IsNumberOnWire(reader))
+        {
+          if (_this == null)
+          {
+            MSG_ZR_FAMILY_INFO created = new MSG_ZR_FAMILY_INFO();
+            ProtoReader.NoteObject(created, reader);
+            _this = created;
+          }
+          reader.AppendExtensionData(_this);
+          continue;
+        }
         switch (fieldNumber)
         {
           case 1:
@@ -411,7 +488,8 @@
 				_this = created;
 				
 			}
-            // page is overwritten each time field 2 appears, so only the last occurrence counts.
+            // page is overwritten each time field 2 arrives as a number, so only the last such
+            // occurrence counts.
             _this.page = reader.ReadInt32();
             continue;
           default:
@@ -460,6 +538,17 @@
       int fieldNumber;
       while ((fieldNumber = reader.ReadFieldHeader()) > 0)
       {
+        if (fieldNumber <= 2 && !IsNumberOnWire(reader))
+        {
+          if (_this == null)
+          {
+            MSG_ZR_FAMILY_RANK created = new MSG_ZR_FAMILY_RANK();
+            ProtoReader.NoteObject(created, reader);
+            _this = created;
+          }
+          reader.AppendExtensionData(_this);
+          continue;
+        }
         switch (fieldNumber)
         {
           case 1:
@@ -531,6 +620,17 @@
       int fieldNumber;
       while ((fieldNumber = reader.ReadFieldHeader()) > 0)
       {
+        if (fieldNumber <= 2 && !IsNumberOnWire(reader))
+        {
+          if (_this == null)
+          {
+            MSG_ZR_FRIEND_CHALLENGE created = new MSG_ZR_FRIEND_CHALLENGE();
+            ProtoReader.NoteObject(created, reader);
+            _this = created;
+          }
+          reader.AppendExtensionData(_this);
+          continue;
+        }
         switch (fieldNumber)
         {
           case 1:
@@ -603,6 +703,17 @@
       int fieldNumber;
       while ((fieldNumber = reader.ReadFieldHeader()) > 0)
       {
+        if (fieldNumber <= 2 && !IsNumberOnWire(reader))
+        {
+          if (_this == null)
+          {
+            MSG_ZR_FRIEND_DETAIL created = new MSG_ZR_FRIEND_DETAIL();
+            ProtoReader.NoteObject(created, reader);
+            _this = created;
+          }
+          reader.AppendExtensionData(_this);
+          continue;
+        }
         switch (fieldNumber)
         {
           case 1:
@@ -670,6 +781,17 @@
       int fieldNumber;
       while ((fieldNumber = reader.ReadFieldHeader()) > 0)
       {
+        if (fieldNumber == 1 && !IsNumberOnWire(reader))
+        {
+          if (_this == null)
+          {
+            MSG_ZR_FRIEND_LIST created = new MSG_ZR_FRIEND_LIST();
+            ProtoReader.NoteObject(created, reader);
+            _this = created;
+          }
+          reader.AppendExtensionData(_this);
+          continue;
+        }
         switch (fieldNumber)
         {
           case 1:
@@ -728,6 +850,17 @@
       int fieldNumber;
       while ((fieldNumber = reader.ReadFieldHeader()) > 0)
       {
+        if (fieldNumber == 1 && !IsNumberOnWire(reader))
+        {
+          if (_this == null)
+          {
+            MSG_ZR_GET_CAMP_ID created = new MSG_ZR_GET_CAMP_ID();
+            ProtoReader.NoteObject(created, reader);
+            _this = created;
+          }
+          reader.AppendExtensionData(_this);
+          continue;
+        }
         switch (fieldNumber)
         {
           case 1:
@@ -738,7 +871,7 @@
 				_this = created;
 				
 			}
-            // Field 1 fills the Uid member; repeated occurrences leave the last value.
+            // Field 1 fills the Uid member; repeated numeric occurrences leave the last value.
             _this.Uid = reader.ReadInt32();
             continue;
           default:
